The menu prefab only looks like an editor layout. Every control it builds sits at its parent's anchor, with BG as the one exception. The three main buttons and the version text all pile on the same point. So do the settings header and its three toggle buttons, and each toggle button's Label and Val texts. A click or a visual check at a given position cannot tell these controls apart. The prefab should give each control a fixed, distinct position that matches a sensible menu layout. Every existing reference, name, hierarchy order and active state must stay as it is.

Today the prefab has one placement, the one that puts BG at (0, -40). Every other object goes through UI, which adds a RectTransform and parents it with SetParent(parent.transform, false), so the local position stays at its default. That default is zero. StartGameButton, SettingsButton, CreditsButton and Version are all root children at (0, 0). Inside SettingsMenu, the Header text and the Music, Sounds and Language toggle buttons also share (0, 0). Each toggle button's Label and Val share their button's centre. The class summary says the prefab is laid out "as the editor would have laid them out", but the code never does that.

The overlap matters beyond looks. The host probably resolves pointer input or raycasts against RectTransform positions. If so, a click aimed at "the Settings button" lands on the same spot as Start and Credits. Any check of what is drawn where also sees a pile instead of a menu. The fix belongs in this file, because this file is where the prefab's shape is decided.

I want one small primitive, a helper that sets a UI object's anchored position and returns the object. It uses only what the file already does: GetComponent<RectTransform>().anchoredPosition = new Vector2(...). Returning the object lets a control be created and placed in one expression, as in header = Place(TextObject("Header", panel), 0, PanelHeaderY). The BG line becomes Place(UI("BG", root), 0, -40). That keeps its value and makes the one existing placement look like all the others.

On top of that I add a column helper. It takes a top coordinate and a params list of objects. It puts the first object at top and each next one RowSpacing lower, all at x = 0. Both the main buttons and the settings toggles form such a column, so the spacing lives in one named constant instead of six literals. The helper works on objects that already exist. I can call it after the script fields are filled and pass those fields, such as menu.musicButton, in visual order.

I considered the other approach the code suggests: a position parameter on UI, or an overload taking a Vector2. UI is public and used from several test helpers with exactly two arguments. An optional parameter would compile for them, but it would change the signature of a widely used helper just to serve this prefab. Placing objects after creation leaves UI, TextObject, Button and ToggleButton with their current signatures. It also keeps the creation order of children, and so their sibling order, exactly as today.

The numbers go into private constants next to BuildIndex. RowSpacing is 90, MainColumnTop is 60, SettingsColumnTop is 90, VersionY is -420, PanelHeaderY is 200 and ToggleTextOffset is 120. Keeping them named and private means a later tweak touches one line, and callers are not tempted to depend on them. BuildIndex stays the same constant Program and the tests pass to StartScene and LoadScene.

Take the main buttons as an example. Under the present lines all three read anchoredPosition (0, 0). Under the new lines StartGameButton reads (0, 60), SettingsButton (0, -30) and CreditsButton (0, -120), following top - i * RowSpacing for i = 0, 1, 2. Version moves to (0, -420), well below the last button and clear of BG's (0, -40) band. BG itself still reads (0, -40).

Now the settings subtree. Today Header, MusicButton, SoundsButton and LanguageButton all read (0, 0) under SettingsMenu. Afterwards the header sits at (0, 200) and the toggles at (0, 90), (0, 0) and (0, -90). That leaves a 110-unit gap between the header and the first toggle. Within each toggle button, Label moves to (-120, 0) and Val to (120, 0), so the setting's name and its current value sit on either side of the centre. Placing them does not change their names or their order as children, so a lookup by name, or by index with Label first, still finds the same objects.

The clear-data and credits panels go through Panel. There the Header moves up to (0, PanelHeaderY) and the Text stays at the panel's centre. Panel hands out the header through its out parameter after placing it. The out arguments in MainMenuPrefab are the script's own fields, so those fields still get the same objects, now positioned. Only one panel is visible at a time, so the panels themselves can stay at the root's centre. They keep their current (0, 0).

Active state is the edge case I must not disturb. Panel still calls panel.SetActive(false) only after both children exist. In MainMenuPrefab, the settings layout calls run before menu.settingsMenuObject.SetActive(false). Setting a RectTransform's position does not depend on active state in any case. The comment there still says truthfully that the call comes after the three toggle buttons are created, so the subtree starts hidden while each child stays active. No SetActive call moves or changes.

Build is not touched. The scene objects (GameControl, the camera, the canvas with DynamicBG and BGPicture, TopMenuController, CompanyLogo) keep their current setup. Nothing there has siblings fighting for the same visible spot in a way this task is about. Register still files the prefab under "Prefabs/Menus/MainMenu" and Build under BuildIndex, in the same order.

Callers that use UI and TextObject directly get the same objects at the same zero positions as before. That holds for the dialog, level-select, shop and skill-menu helpers. Only MainMenuPrefab and two of the private helpers it uses, ToggleButton and Panel, produce different positions. A caller that builds a second copy with MainMenuPrefab gets an identical layout, because the positions come from constants and not from any running state. The file's header comment has to say that MainMenuPrefab now positions the controls, so I update it.

A test should pin down three things. First, the three main buttons have distinct anchored positions in the order Start, Settings, Credits from top to bottom. Second, the settings header lies above all three toggles, and each toggle's Label is left of its Val. Third, BG still reads (0, -40) and the settings menu and all three panels still start inactive while their children stay active. That last check guards against the layout calls having shifted any activation order.

@@ -5,7 +5,9 @@
  * appear only when the host runs it. The helpers stack on one another: UI makes a RectTransform
  * object under a parent, and TextObject, Button, ToggleButton and Panel add components and child
  * texts on top of it. MainMenuPrefab then stores those children in the fields of
- * MainMenuMainScript.
+ * MainMenuMainScript and gives each visible control a fixed anchored position, so the buttons,
+ * texts and toggles stand apart instead of piling up on their parent's anchor. Place and Stack do
+ * the positioning after the objects exist, so creation order and sibling order stay as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,24 @@
 	/// index.
 	/// </summary>
 	public const int BuildIndex = 0;
+
+	/// <summary>Vertical distance between neighbouring entries of a menu column, in canvas units.</summary>
+	const float RowSpacing = 90f;
+
+	/// <summary>Where the first of the three main buttons sits on the root.</summary>
+	const float MainColumnTop = 60f;
+
+	/// <summary>Where the first toggle button sits inside the settings menu.</summary>
+	const float SettingsColumnTop = 90f;
+
+	/// <summary>Where the version string sits on the root, below the button column.</summary>
+	const float VersionY = -420f;
+
+	/// <summary>How far a menu's or panel's Header text sits above the centre.</summary>
+	const float PanelHeaderY = 200f;
+
+	/// <summary>How far a toggle button's Label and Val texts sit left and right of its centre.</summary>
+	const float ToggleTextOffset = 120f;
 
 	public static void Register()
 	{
@@ -39,6 +59,25 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Sets the anchored position of an object made by UI and hands the object back, so a control
+	/// can be created and placed in one expression.
+	/// </summary>
+	static GameObject Place(GameObject go, float x, float y)
+	{
+		go.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+		return go;
+	}
+
+	/// <summary>
+	/// Lays the objects out as a column on the parent's vertical centre line: the first at top,
+	/// each next one RowSpacing lower.
+	/// </summary>
+	static void Stack(float top, params GameObject[] items)
+	{
+		for (int i = 0; i < items.Length; i++) Place(items[i], 0, top - i * RowSpacing);
+	}
+
 	public static GameObject TextObject(string name, GameObject parent)
 	{
 		GameObject go = UI(name, parent);
@@ -52,8 +91,9 @@
 		GameObject go = UI(name, parent);
 		go.AddComponent<Image>();
 		go.AddComponent<Button>();
-		TextObject("Label", go);
-		TextObject("Val", go);
+		// The setting's name sits left of the centre and its current value right of it.
+		Place(TextObject("Label", go), -ToggleTextOffset, 0);
+		Place(TextObject("Val", go), ToggleTextOffset, 0);
 		return go;
 	}
 
@@ -73,7 +113,8 @@
 	static GameObject Panel(string name, GameObject parent, out GameObject header, out GameObject text)
 	{
 		GameObject panel = UI(name, parent);
-		header = TextObject("Header", panel);
+		// The header sits above the body text, which stays at the panel's centre.
+		header = Place(TextObject("Header", panel), 0, PanelHeaderY);
 		text = TextObject("Text", panel);
 		// The panel is deactivated only after its children exist, so the children keep their own
 		// active flag set and appear whenever the panel is turned on.
@@ -86,17 +127,24 @@
 		GameObject root = EngineHost.MakeAsset(UI("MainMenu", null));
 		root.tag = "TopMenuPrefab";
 		// BG is placed 40 units below the root's anchor and is not stored in any script field.
-		UI("BG", root).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -40);
+		Place(UI("BG", root), 0, -40);
 		MainMenuMainScript menu = root.AddComponent<MainMenuMainScript>();
 		menu.startGameButton = Button("StartGameButton", root);
 		menu.settingeGameButton = Button("SettingsButton", root);
 		menu.creditsGameButton = Button("CreditsButton", root);
 		menu.versionString = TextObject("Version", root);
+		// The three main buttons form a column with Start on top, and the version string sits
+		// below it, clear of the buttons.
+		Stack(MainColumnTop, menu.startGameButton, menu.settingeGameButton, menu.creditsGameButton);
+		Place(menu.versionString, 0, VersionY);
 		menu.settingsMenuObject = UI("SettingsMenu", root);
 		menu.settingsMenuHeaderText = TextObject("Header", menu.settingsMenuObject);
 		menu.musicButton = ToggleButton("MusicButton", menu.settingsMenuObject);
 		menu.soundsButton = ToggleButton("SoundsButton", menu.settingsMenuObject);
 		menu.languageButton = ToggleButton("LanguageButton", menu.settingsMenuObject);
+		// The settings header sits above the toggle column, in the same spot as a panel header.
+		Place(menu.settingsMenuHeaderText, 0, PanelHeaderY);
+		Stack(SettingsColumnTop, menu.musicButton, menu.soundsButton, menu.languageButton);
 		// This comes after the three toggle buttons are created, so the whole settings subtree
 		// starts hidden while each child stays active.
 		menu.settingsMenuObject.SetActive(false);
